The login session always allows 10 seconds to connect and 15 seconds per read or write. On slow or distant links, logins fail with a timeout even though the server would answer. Callers should be able to choose both limits, with today's values kept as the defaults.

Authenticate waits on the connect handle with a literal 10000 ms. The timeout message also hard-codes "10 секунд", and the stream's ReadTimeout and WriteTimeout are both set to a literal 15000. Nothing a caller passes can change these. A player on a high-latency link has no way to give the server more time. A caller that wants a quick failure has no way to shorten it either. RfConnectionInfo is not defined here, so adding fields to it would mean changing another type. The session is the object that owns the socket, so the limits belong to it and are set when it is constructed.

I want two trailing optional parameters on the RfSession constructor, one for the connect limit and one for the read/write limit, both in whole seconds. They default to 10 and 15. Existing calls such as new RfSession(cts.Token, null) and new RfSession(CancellationToken.None) still compile and behave exactly as before. I keep connect and I/O separate because the code already treats them differently: a connect wait on the async handle versus stream timeouts. Merging them into one number would change today's defaults.

Both values are validated first in the constructor, before token.Register. A rejected argument then never leaves a registered callback behind. Zero or negative values make no sense here. Very large values would overflow when multiplied by 1000 into milliseconds, so I reject anything above 3600 with ArgumentOutOfRangeException. The timeout message is built from the connect value. With the default it stays "LoginServer не ответил за 10 секунд." character for character. The comment about the hard 10-second limit has to describe the configurable limit instead.

For example, a default session that gets no connect within 10 seconds throws TimeoutException with the same text as now. A session built with connectTimeoutSeconds 30 and ioTimeoutSeconds 45 waits up to 30000 ms for the connect and sets ReadTimeout and WriteTimeout to 45000. If it times out, the message reads "LoginServer не ответил за 30 секунд." A test should check that a value of 0 is rejected, and that the default message is unchanged.

@@ -30,10 +30,20 @@
         readonly CancellationToken token;
         readonly CancellationTokenRegistration cancel;
         readonly Action<string> log;
-        public RfSession(CancellationToken cancellation, Action<string> trace = null)
-        {
+        /// <summary>
+        /// Seconds allowed for the TCP connect and for each blocking read or write on the login
+        /// stream; slow links can ask for more than the defaults of 10 and 15.
+        /// </summary>
+        readonly int connectSeconds, ioSeconds;
+        public RfSession(CancellationToken cancellation, Action<string> trace = null, int connectTimeoutSeconds = 10, int ioTimeoutSeconds = 15)
+        {
+            // Checked before the token callback is registered, so a bad value leaves nothing behind.
+            if (connectTimeoutSeconds <= 0 || connectTimeoutSeconds > 3600) throw new ArgumentOutOfRangeException("connectTimeoutSeconds");
+            if (ioTimeoutSeconds <= 0 || ioTimeoutSeconds > 3600) throw new ArgumentOutOfRangeException("ioTimeoutSeconds");
             token = cancellation;
             log = trace;
+            connectSeconds = connectTimeoutSeconds;
+            ioSeconds = ioTimeoutSeconds;
             // Closing the client from the token callback is what interrupts a blocking Read; a
             // token that is already cancelled runs this at once while client is still null, which
             // CloseSocket tolerates.
@@ -69,12 +79,12 @@
                 token.ThrowIfCancellationRequested();
                 client = new TcpClient { NoDelay = true };
                 var connect = client.BeginConnect(config.Host, config.Port, null, null);
-                // The wait handle gives the connect a hard 10-second limit; the finally block
-                // releases the handle even on timeout.
-                try { if (!connect.AsyncWaitHandle.WaitOne(10000)) throw new TimeoutException("LoginServer не ответил за 10 секунд."); client.EndConnect(connect); }
+                // The wait handle gives the connect a hard limit of connectSeconds (10 by default);
+                // the finally block releases the handle even on timeout.
+                try { if (!connect.AsyncWaitHandle.WaitOne(connectSeconds * 1000)) throw new TimeoutException("LoginServer не ответил за " + connectSeconds + " секунд."); client.EndConnect(connect); }
                 finally { connect.AsyncWaitHandle.Close(); }
                 token.ThrowIfCancellationRequested();
-                stream = client.GetStream(); stream.ReadTimeout = stream.WriteTimeout = 15000;
+                stream = client.GetStream(); stream.ReadTimeout = stream.WriteTimeout = ioSeconds * 1000;
                 Send(3093, new byte[1]);
                 var check = ReadUntil(3349); if (check.Length < 3) throw new InvalidDataException("Неверный пакет проверки LoginServer.");
                 // key is the 16-bit value plus 3, truncated to a byte. For example, 0x01FE + 3 =
